Two timing checks in the Windows tests fail with nothing but "expected True". One is the bound on how long the start check for an unknown service may take, and the other is the wait for the agent process to end. Neither failure says how long anything took. When the agent check fails, the copied sleep process also keeps running after the test. Failures should show the timing involved and clean up after themselves.

In `Servico_inexistente_nao_existe_e_nao_inicia` the time limit is checked as `Assert.True(relogio.Elapsed < TimeSpan.FromSeconds(10))`. The comparison is reduced to a bool before xUnit sees it. If the start check hangs and the call returns after, say, 12.3 seconds, the failure reads "Assert.True() Failure, Expected: True, Actual: False". The elapsed time, the one number that would explain the failure, is thrown away. The agent test has the same weakness in `Assert.True(processo.WaitForExit(5_000))`. The limit is a bare millisecond integer, even though every other duration in these tests is a `TimeSpan`, and a failure again says only that something was false.

For the elapsed time, xUnit already has a range assertion. `Assert.InRange(relogio.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(10))` works because `TimeSpan` is comparable. It states the bound directly, and when it fails it prints the actual value next to the range, something like 00:00:12.3 against 00:00:00 to 00:00:10. I stop the stopwatch first, so the value printed is exactly the value that was compared. Adding a hand-written message to `Assert.True` would also work, but it would mean formatting the elapsed time myself, and the range assertion already does that. Both checks keep their limits: ten seconds is still the ceiling, though `InRange` includes its upper end, so exactly ten seconds now passes, and a passing run of a second or two still passes.

`WaitForExit` returns a bool, and there is no richer assertion that fits it. There I switch to the `TimeSpan` overload, `WaitForExit(TimeSpan.FromSeconds(5))`. It waits the same five seconds, reads like the rest of the file, and needs nothing newer than the file already uses, since `Directory.CreateTempSubdirectory` and `File.GetUnixFileMode` already require the same runtime. I also give the assertion a message saying the agent was still running after `EncerrarAgentes`, so the failure names what went wrong.

The failure path of that test has a second problem. `using var processo` only disposes the `Process` handle; it does not end the process. If `EncerrarAgentes` misses the agent, the copy of sleep lives on for the rest of its 60 seconds. It then outlasts `Dispose`, which deletes the registry folder its executable lives in. I wrap the call and the wait in try/finally and kill the process only if `HasExited` is still false. On a passing run the process has already exited, so the finally block does nothing, and the assertion inside the try behaves exactly as before.

Nothing else changes. The service test, the folder-mode test and the constructor and `Dispose` pair already use assertions that report their values, such as `Assert.Equal` on the file mode, or they check plain booleans where true or false is the whole story. The comment above the elapsed check still describes the 10-second bound and the 2-second timeout correctly. I only extend it to say that a failure now reports the time taken.

@@ -44,9 +44,11 @@
 
         Assert.False(ControleServicoWindows.Existe());
         // An unknown service must give up, not wait. The 10-second bound at the end catches a
-        // start check that hangs well past its 2-second timeout.
+        // start check that hangs well past its 2-second timeout, and a failure reports the time
+        // it actually took.
         Assert.False(ControleServicoWindows.IniciarEConferir(TimeSpan.FromSeconds(2)));
-        Assert.True(relogio.Elapsed < TimeSpan.FromSeconds(10));
+        relogio.Stop();
+        Assert.InRange(relogio.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(10));
     }
 
     [Fact]
@@ -58,9 +60,20 @@
         File.Copy("/bin/sleep", agente);
         using var processo = Process.Start(agente, "60");
 
-        ControleServicoWindows.EncerrarAgentes();
+        try
+        {
+            ControleServicoWindows.EncerrarAgentes();
 
-        Assert.True(processo.WaitForExit(5_000));
+            Assert.True(processo.WaitForExit(TimeSpan.FromSeconds(5)),
+                "CombinadoAgente was still running 5 seconds after EncerrarAgentes");
+        }
+        finally
+        {
+            // If the agent was not ended, it must not outlive the test and keep sleeping for the
+            // rest of its 60 seconds.
+            if (!processo.HasExited)
+                processo.Kill();
+        }
     }
 
     [Fact]
